A message's time is only available as a raw integer, so anything that shows or sorts messages by date has to convert it by hand. Expose the message time as a UTC date, and give no date when the time is missing.

The constructor reads the time key with GetNamedNumber and a default of 0, then casts it to int and stores it in Time. Nothing in the class treats that number as a point in time. Any screen that lists messages returned by the fetch call would have to repeat the epoch arithmetic itself. The value is most likely seconds since the Unix epoch, since it is an integer count and fits in an int.

I want a read-only, computed property next to Time that returns a nullable DateTimeOffset in UTC. Time stays as it is, because callers and the JSON mapping depend on it, and the constructor does not change. I could add a second settable property and fill it in the constructor. But then two values could disagree if someone later sets Time. Deriving the date on each read keeps Time as the only source. I build the epoch with new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero) and call AddSeconds, not FromUnixTimeSeconds, because that helper may not exist on older store-app framework profiles. The epoch is a private static readonly field, so callers never see it. The change needs using System, because TimeSpan and DateTimeOffset appear nowhere else in the file.

For edge cases: a missing key, or a null JSON object, leaves Time at 0. The new property returns null for 0 and does not pretend the message was sent on 1 January 1970. Negative values are still converted, to instants before the epoch, since the field is signed and I have no grounds to reject them. Any fraction is already truncated by the int cast, so the date only ever has whole seconds. A test should check that a time of 1400000000 gives 2014-05-13 16:53:20 with offset zero, and that an object without the key gives null.

As an example, with {"time": 1400000000} Time is 1400000000 today, and the new property returns 2014-05-13T16:53:20+00:00. With {} Time is 0, the new property is null, and everything else reads exactly as before.

@@ -4,6 +4,7 @@
  * string or false instead of throwing. A null object leaves every property at its type default, so
  * the strings stay null.
  */
+using System;
 using Windows.Data.Json;
 using Activation;
 
@@ -69,6 +70,21 @@
             set;
         }
 
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Time read as seconds since the Unix epoch, in UTC. Null when Time is 0, which is what
+        /// an absent key or a null object leaves behind.
+        /// </summary>
+        public DateTimeOffset? TimeUtc {
+            get {
+                if (Time == 0) {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(Time);
+            }
+        }
+
         public bool Shareable {
             get;
             set;
